Every explicit IXaLoadableApplication member in this class repeats the same block by hand: ask the STAInvoker whether the call must move, build a wrapper that re-enters the interface member, and otherwise run the plain member under AutomationFlag(true). There are seven such copies. Any slip in one of them, such as a wrapper that calls the plain member or a missing flag scope, would break only that member and would be hard to spot. I want this thread-dispatch rule written in one place and used by every explicit member. Every member must still return and throw exactly what it does today.

Each explicit member of IXaLoadableApplication has the same shape. The five property getters (Active, FileDateTime, FullName, Name, SourceFullName) and the two methods (Activate, Remove) each check m_STAInvoker.InvokeRequired. When that is true, the member builds an STAInvoker.STACallWrapper<T>, or an STACallWrapperVoid for Remove, around a call that casts this back to IXaLoadableApplication. It then hands that wrapper to m_STAInvoker.Call. When it is false, the member opens a using block on new AutomationFlag(true) and calls the plain member with the same name. Only the result type and the member name change from one copy to the next.

This repetition is a real weakness. The comments on the copies warn about the two traps in the pattern. The marshalled delegate must go through the interface cast, or the second InvokeRequired check on the target thread is skipped. The direct call must use the simple name, which binds to the public or inherited member and does not recurse. Today each copy has to get both right separately. A new member added to the interface would be written by copying one of these blocks and renaming things in three spots, and that is how one of the two traps gets missed.

I want one private routine for members that return a value and one for Remove, which returns nothing. The generic one takes two delegates. The first is an STAInvoker.STACallWrapper<T> that re-enters the explicit member. The second is a Func<T> that calls the plain member. It checks m_STAInvoker.InvokeRequired once. If the call must move, it returns m_STAInvoker.Call(marshalled). Otherwise it returns direct() inside the same using block on AutomationFlag(true). The void routine takes STACallWrapperVoid and an Action, and it discards the result of m_STAInvoker.Call exactly as Remove does now. Func and Action come from System, which is already imported, so no new using directive is needed.

I keep the two delegates separate rather than passing one delegate and letting the routine work out the other. The routine has no way to reach "the explicit member of the same name". The split also keeps the re-entry rule visible at every call site: the first argument always carries the interface cast and the second never does. A reviewer can check a member at a glance by looking for the cast in the first lambda only.

I also considered making the routine take the invoker as a parameter, or making it static. That buys nothing, because each instance owns its own m_STAInvoker and the doc comment on that field says so. An instance method that reads the field keeps that ownership as it is.

I give the routines different names, Dispatch and DispatchVoid, instead of overloading one name. With an overload, a call whose lambdas return nothing relies on generic inference failing for the first candidate. That works, but it is obscure. A call such as Dispatch(() => ((IXaLoadableApplication)this).Activate(), () => Activate()) infers T as IXaActiveLoadableApplication from both lambdas. The property calls infer bool, DateTime or string the same way.

The original Activate and Remove passed method groups such as ((IXaLoadableApplication)this).Activate straight to the wrapper constructor. I switch them to lambdas. Method groups would also work with inference, but Activate and Remove each exist both as an explicit member and as a public member. Lambdas make it obvious which one each argument reaches, and they match the property calls.

The comments that explained the traps locally now live on the routine, together with the reasons: re-entry through the interface repeats the check on the thread the invoker uses, and the using block ends the flag's scope even when the call throws. I keep short comments at Active, FileDateTime and Name, because the simple-name binding still happens at those call sites. The comment on Remove about the void wrapper and the discarded result moves into the doc of DispatchVoid, where it stays true.

Behaviour must not change. Take a COM caller whose call already runs where InvokeRequired is false, reading Active for a node that ApplicationImageHelper.IsActiveApplication reports as active. Today the explicit getter opens AutomationFlag(true), reads the public Active, gets true, and returns true as the scope closes. After the rewrite, Dispatch sees InvokeRequired false, opens the same flag scope, runs () => Active, and returns true.

Now take a caller on a thread where InvokeRequired is true, asking for FullName. Today the getter wraps () => ((IXaLoadableApplication)this).FullName and returns whatever m_STAInvoker.Call gives. On the target thread that wrapper enters the explicit getter again, finds InvokeRequired false, and reads the inherited FullName under the flag. After the rewrite, the first lambda passed to Dispatch is that same expression, so Call receives an equivalent wrapper. The re-entry reaches the explicit getter, which calls Dispatch again, and this time the direct path reads FullName under the flag. The string that comes back is the same.

Exceptions also travel the same way. If ApplicationImageAccess.ActivateApplication throws during Activate on the direct path, the exception leaves direct() inside the using block, AutomationFlag is disposed, and the caller gets the original exception. That matches the current nesting exactly. On the marshalled path, what m_STAInvoker.Call does with a throwing wrapper is unchanged, because it receives the same kind of delegate as before. One small difference remains. Both lambdas are now allocated on every call, while today the wrapper is only built when marshalling is needed. For COM automation calls that cost does not matter.

One thing still has to be checked: that STAInvoker.Call is probably a generic method over STACallWrapper<T>, since it is already called with wrappers of bool, DateTime, string and IXaActiveLoadableApplication. If it is, passing an STACallWrapper<T> from inside a generic routine compiles unchanged. The public members Active, Activate and Remove, and the constructor, keep their signatures. So constructing the object with an image access and an experiment node still works, as it does elsewhere in the program.

A test should pin down both paths for each kind of member. On a thread where the invoker does not need to marshal, it should check that Active, FileDateTime, FullName, Name and SourceFullName through the interface return the same values as the public or inherited members. It should check that Activate returns an XaActiveLoadableApplication and calls ActivateApplication once, and that Remove calls RemoveApplication once. From a thread that requires marshalling, it should check that the same values come back, and that a throwing image access still throws the same exception through the interface with the automation flag released afterwards.

The result is the same external contract. Each explicit member shrinks to a single Dispatch or DispatchVoid call, and the rule that each copy used to spell out by hand is now written once and documented in one place.

@@ -31,6 +31,52 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Runs one explicit interface member that has a result. When the invoker reports that the
+        /// call has to be moved, <paramref name="marshalled"/> is handed to it. That delegate must
+        /// call back into the same explicit member through the interface cast, so the
+        /// InvokeRequired check runs again on the thread the invoker calls it on. Otherwise
+        /// <paramref name="direct"/> runs inside a using block holding AutomationFlag(true), which
+        /// ends the flag's scope even when the call throws.
+        /// </summary>
+        /// <param name="marshalled">Call back into the explicit interface member</param>
+        /// <param name="direct">Call to the plain public or inherited member</param>
+        private T Dispatch<T>(STAInvoker.STACallWrapper<T> marshalled, Func<T> direct)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call(marshalled);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    return direct();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Dispatch for members without a result. The void wrapper type is used for
+        /// the marshalled path, and the invoker's call result is discarded.
+        /// </summary>
+        /// <param name="marshalled">Call back into the explicit interface member</param>
+        /// <param name="direct">Call to the plain public member</param>
+        private void DispatchVoid(STAInvoker.STACallWrapperVoid marshalled, Action direct)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                m_STAInvoker.Call(marshalled);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    direct();
+                }
+            }
+        }
+
 		#region Constructors
 
 		/// <summary>
@@ -57,23 +103,10 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The lambda casts back to the interface so the marshalled call re-enters this
-                    // explicit property rather than the plain one, repeating the InvokeRequired
-                    // check on the target thread.
-                    STAInvoker.STACallWrapper<bool> sta_method = new STAInvoker.STACallWrapper<bool>(() => ((IXaLoadableApplication)this).Active);
-                    return m_STAInvoker.Call(sta_method);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The simple name binds to the public Active property below, not to this
-                        // explicit implementation, so there is no recursion.
-                        return Active;
-                    }
-                }
+                // The first lambda casts back to the interface so the marshalled call re-enters
+                // this explicit property; the second binds by simple name to the public Active
+                // property below, not to this explicit implementation, so there is no recursion.
+                return Dispatch(() => ((IXaLoadableApplication)this).Active, () => Active);
             }
         }
 
@@ -84,20 +117,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<DateTime> sta_method = new STAInvoker.STACallWrapper<DateTime>(() => ((IXaLoadableApplication)this).FileDateTime);
-                    return m_STAInvoker.Call(sta_method);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Explicit interface members cannot be reached by simple name, so this
-                        // reads the inherited FileDateTime instead of calling this getter again.
-                        return FileDateTime;
-                    }
-                }
+                // Explicit interface members cannot be reached by simple name, so the direct path
+                // reads the inherited FileDateTime instead of calling this getter again.
+                return Dispatch(() => ((IXaLoadableApplication)this).FileDateTime, () => FileDateTime);
             }
         }
 
@@ -108,18 +130,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> sta_method = new STAInvoker.STACallWrapper<string>(() => ((IXaLoadableApplication)this).FullName);
-                    return m_STAInvoker.Call(sta_method);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        return FullName;
-                    }
-                }
+                return Dispatch(() => ((IXaLoadableApplication)this).FullName, () => FullName);
             }
         }
 
@@ -130,20 +141,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> sta_method = new STAInvoker.STACallWrapper<string>(() => ((IXaLoadableApplication)this).Name);
-                    return m_STAInvoker.Call(sta_method);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // As with the other properties, Name here is the inherited member
-                        // reachable without the interface cast.
-                        return Name;
-                    }
-                }
+                // As with the other properties, Name in the direct path is the inherited member
+                // reachable without the interface cast.
+                return Dispatch(() => ((IXaLoadableApplication)this).Name, () => Name);
             }
         }
 
@@ -154,18 +154,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> sta_method = new STAInvoker.STACallWrapper<string>(() => ((IXaLoadableApplication)this).SourceFullName);
-                    return m_STAInvoker.Call(sta_method);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        return SourceFullName;
-                    }
-                }
+                return Dispatch(() => ((IXaLoadableApplication)this).SourceFullName, () => SourceFullName);
             }
         }
 
@@ -174,20 +163,7 @@
         /// </summary>
         IXaActiveLoadableApplication IXaLoadableApplication.Activate()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // A method group fits the wrapper directly because Activate takes no arguments, so
-                // no lambda is needed.
-                STAInvoker.STACallWrapper<IXaActiveLoadableApplication> sta_method = new STAInvoker.STACallWrapper<IXaActiveLoadableApplication>(((IXaLoadableApplication)this).Activate);
-                return m_STAInvoker.Call(sta_method);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    return Activate();
-                }
-            }
+            return Dispatch(() => ((IXaLoadableApplication)this).Activate(), () => Activate());
         }
 
         /// <summary>
@@ -195,20 +171,7 @@
         /// </summary>
         void IXaLoadableApplication.Remove()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The void wrapper type is used because Remove returns nothing, and the invoker's
-                // call result is discarded.
-                STAInvoker.STACallWrapperVoid sta_method = new STAInvoker.STACallWrapperVoid(((IXaLoadableApplication)this).Remove);
-                m_STAInvoker.Call(sta_method);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    Remove();
-                }
-            }
+            DispatchVoid(() => ((IXaLoadableApplication)this).Remove(), () => Remove());
         }
 
 		#endregion IXaLoadableApplication
